The church room builders spell out the same layout values by hand wherever they are needed. Every point on the floor repeats height 0 and depth Z. Every talking NPC repeats the same talk-box height and depth and the same prompt string. The intro lists its burning walls inline, sizes its sound slots with a separate literal 2, and repeats the ambience spot for the walls and the particles. Adding an NPC or a wall means copying these values correctly. Each shared value should be stated once, and the scenes should build exactly what they build today.

Today the two arrival points, the warp gate, the cameo and the relic are all written as `new Vector3(x, 0f, Z)`. Only the x differs; height 0 and depth Z are the church floor every time. The three NPC calls also pass `new Vector3(w, 2f, 4f)` as the talk box, where only the width changes (1 for the gate, 2 for the others), and each passes the literal "prompt_01". None of this is wrong, but the floor, the talk-box shape and the prompt are each copied into five or three places. A new talker built by copying a line could easily get the depth or the prompt slightly wrong, and nothing would flag it.

The intro has the same kind of duplication. `IntroCutscene` builds the two "BurntWitch_Wall" objects from a name array written inline in the `foreach`. Each wall gets one `PlaySound`. Separately, `c.PlaySounds` is allocated as `new PlaySound[2]`, so that count repeats the number of walls without saying so. The walls stand at `new Vector3(8f, 4f, -99f)` and the particles at `new Vector3(8f, 4f, Z)`: the same ambience spot at two depths, written out twice.

My plan keeps the `Npc<T>` calls and only names what they are given. One helper returns a point on the church floor for an x. Another returns the talk box for a width. A constant holds the prompt. The arrival fields become `ChurchFloor(2f)` and `ChurchFloor(1f)`. The gate becomes `Npc<LibraryWarpNPC>("WarpGate", ChurchFloor(15.5f), TalkBox(1f), TalkPrompt)`, and the cameo and relic follow the same form.

The code also suggests an alternative: a generic wrapper that calls `Npc<T>` with the floor, box and prompt filled in. I'm not taking it. Such a wrapper would have to restate whatever constraint `Npc<T>` places on T, and that constraint lives in another part of `Scenes`. Getting it wrong would break compilation, and matching it would tie this file to a detail it doesn't own. Naming the arguments removes nearly all of the repetition and leaves the return types exactly as they are. `gate`, `t` and `r` stay typed as `LibraryWarpNPC`, `talvelixNPC` and `DoubleJumpNPC` for the field assignments that follow.

For the intro, the wall names move into a static readonly array. The loop walks that array, and `c.PlaySounds` is sized from its `Length`. The ambience spot becomes a helper that takes the depth, called with -99 for the walls and with Z for the particles. I'm deliberately leaving `AudioSourcesToDisable = new AudioSource[3]` and `ObjectsToDisable = new GameObject[1]` as they are. Their counts don't follow from the walls (three is not two), and tying them to the array would change sizes the cutscene probably relies on.

Now some concrete values. The gate's position is `new Vector3(15.5f, 0f, Z)` today, and `ChurchFloor(15.5f)` gives the same (15.5, 0, Z). Its box `new Vector3(1f, 2f, 4f)` equals `TalkBox(1f)`. The relic's box, (2, 2, 4) today, is `TalkBox(2f)`. `ChurchBArrival` is still (2, 0, Z), so the SpawnPoint at `ChurchBArrival + Vector3.up` still lands at (2, 1, Z). `c.PlaySounds` is still length 2, because the array holds the same two names in the same order. The walls still sit at (8, 4, -99) and the particles at (8, 4, Z). Object names, component lists and creation order are all unchanged, so lookups by name keep working.

One subtlety is initialization order. `ChurchBArrival` and `ChurchAArrival` are static readonly fields, and they now call a static method during type initialization. That method reads only Z, which the current initializers already read, so they have exactly the dependency they had before. The new wall-name array is read only inside `IntroCutscene`, which runs long after the type is initialized, so its place in the class doesn't matter. The new member names (`ChurchFloor`, `TalkBox`, `TalkPrompt`, `AmbienceWalls`, `AmbienceSpot`) must not collide with anything in other parts of the partial `Scenes` class. They are specific enough that this is probably fine, but it still needs checking at build time.

Nothing outside changes. `DialogueA`, `DialoguePersistent` and `DialogueAnswerPrefab` keep their names and results, and callers still call `DialogueA()` and assign `DialogueAnswerPrefab()` to the manager's answer prefab. The public arrival fields keep their names, types and values. The doc comment on `ChurchAArrival` stays accurate, because the value is still the floor point at x = 1.

To pin this down, a test could build both church rooms and check the created objects directly. It should check that `ChurchBArrival` and `ChurchAArrival` are still (2, 0, Z) and (1, 0, Z). It should check that WarpGate, Cameo and Relic stand at x = 15.5, 8 and 12 on the floor with boxes (1, 2, 4), (2, 2, 4) and (2, 2, 4) and prompt "prompt_01". For the intro, it should check that the cutscene's `PlaySounds` has one slot per wall (two today), and that both wall objects and the particles exist under their exact names at the ambience spot.

@@ -11,14 +11,29 @@
     /// </summary>
     public static partial class Scenes
     {
-        public static readonly Vector3 ChurchBArrival = new Vector3(2f, 0f, Z);
+        /// <summary>A point on the church floor at depth Z, x along the room.</summary>
+        static Vector3 ChurchFloor(float x)
+        {
+            return new Vector3(x, 0f, Z);
+        }
+
+        /// <summary>The talk box of a church NPC: its width along the floor, 2 high and 4 deep.</summary>
+        static Vector3 TalkBox(float width)
+        {
+            return new Vector3(width, 2f, 4f);
+        }
+
+        /// <summary>The prompt every church NPC shows.</summary>
+        const string TalkPrompt = "prompt_01";
+
+        public static readonly Vector3 ChurchBArrival = ChurchFloor(2f);
         /// <summary>Where New Game's player lands: FirstBrightnessSetup.StartIntroCutscene's spawn_pos on the floor.</summary>
-        public static readonly Vector3 ChurchAArrival = new Vector3(1f, 0f, Z);
+        public static readonly Vector3 ChurchAArrival = ChurchFloor(1f);
 
         static void DialogueA()
         {
             IntroCutscene();
-            LibraryWarpNPC gate = Npc<LibraryWarpNPC>("WarpGate", new Vector3(15.5f, 0f, Z), new Vector3(1f, 2f, 4f), "prompt_01");
+            LibraryWarpNPC gate = Npc<LibraryWarpNPC>("WarpGate", ChurchFloor(15.5f), TalkBox(1f), TalkPrompt);
             gate.customWarpGate = true;
             gate.stringWarpLocation = "sys_dia14";
             gate.sceneName = "ChurchB";
@@ -29,9 +44,9 @@
         {
             Room("ChurchB", 1, 1, "area_church");
             Obj("SpawnPoint", null, ChurchBArrival + Vector3.up);
-            talvelixNPC t = Npc<talvelixNPC>("Cameo", new Vector3(8f, 0f, Z), new Vector3(2f, 2f, 4f), "prompt_01");
+            talvelixNPC t = Npc<talvelixNPC>("Cameo", ChurchFloor(8f), TalkBox(2f), TalkPrompt);
             t.model = t.ModelObj;
-            DoubleJumpNPC r = Npc<DoubleJumpNPC>("Relic", new Vector3(12f, 0f, Z), new Vector3(2f, 2f, 4f), "prompt_01");
+            DoubleJumpNPC r = Npc<DoubleJumpNPC>("Relic", ChurchFloor(12f), TalkBox(2f), TalkPrompt);
             r.SpiralFX = Obj("SpiralFX", r.transform, typeof(ParticleSystem));
             r.SpiralFX.SetActive(false);
         }
@@ -49,11 +64,20 @@
             c.CamPos = new GameObject[6];
             for (int i = 0; i < c.CamPos.Length; i++) c.CamPos[i] = Obj("CamPos" + i, go.transform, new Vector3(i, 2f, 0f));
             c.AudioSourcesToDisable = new AudioSource[3];
-            c.PlaySounds = new PlaySound[2];
+            c.PlaySounds = new PlaySound[AmbienceWalls.Length];
             c.ObjectsToDisable = new GameObject[1];
-            foreach (string wall in new[] { "BurntWitch_Wall (Z -99)", "BurntWitch_Wall (Z -99) (1)" })
-                Obj(wall, null, new Vector3(8f, 4f, -99f), typeof(AudioSource), typeof(PlaySound)).GetComponent<PlaySound>().SFX = BlankClip("fire");
-            Obj("Church Interior Particles FX(Clone)", null, new Vector3(8f, 4f, Z), typeof(ParticleSystem));
+            foreach (string wall in AmbienceWalls)
+                Obj(wall, null, AmbienceSpot(-99f), typeof(AudioSource), typeof(PlaySound)).GetComponent<PlaySound>().SFX = BlankClip("fire");
+            Obj("Church Interior Particles FX(Clone)", null, AmbienceSpot(Z), typeof(ParticleSystem));
+        }
+
+        /// <summary>The burning walls whose fire the intro silences by name; its PlaySounds is sized to match.</summary>
+        static readonly string[] AmbienceWalls = { "BurntWitch_Wall (Z -99)", "BurntWitch_Wall (Z -99) (1)" };
+
+        /// <summary>The spot above the church floor where the intro's ambience sits, at the given depth.</summary>
+        static Vector3 AmbienceSpot(float z)
+        {
+            return new Vector3(8f, 4f, z);
         }
 
         /// <summary>The answer box DialogueQuestion takes from the manager's pool: a row text prefab,
